Setting aside an unreadable cache file keeps only one earlier copy: the second time it happens for the same account, the first damaged file is silently replaced and lost. Whoever creates the store should be able to choose how many set-aside copies are kept per account, newest always under today's name, with a count below one refused. Without a choice, everything behaves as now.

SetAside promises to rename and never delete, yet it always moves the file to the same name, path plus ".bozuk", with overwrite on. The file being set aside is indeed not deleted, but the one set aside before it is. If a cache goes bad twice, only the second specimen survives, and the first may be the one that holds the readable remains or explains the cause. The store has no way to ask for more, because its constructor takes only a folder.

I put the choice on the constructor as a second optional parameter, keptSetAsides, defaulting to 1. It is a policy of the store, like the folder, and not something to decide at each call. The program creates the store with no arguments and the tracker calls SetAside with just a key, so both keep compiling and keep getting one copy. Putting a timestamp in the name would be simpler, but then files pile up without limit, and the newest copy no longer has a predictable name. So the newest stays at ".bozuk" and older ones take ".bozuk.2", ".bozuk.3" and so on.

Take a limit of 3 and an account that already has ".bozuk" holding A, with a new bad file B. Under the present lines B replaces A. Under the new ones slot 2 is the first free one, so A moves to ".bozuk.2" and B becomes ".bozuk". After C and then D are set aside too, the slots hold D, C and B, and A is the one dropped. With the default of 1 the search stops at slot 1 at once, nothing is shifted, and B replaces A exactly as today.

I shift only as far as the first free slot instead of always pushing everything along. If someone has removed ".bozuk" by hand while ".bozuk.2" and ".bozuk.3" remain, a blind shift would throw away the oldest for no reason; this way the new file simply fills the gap. The moves run from the oldest end, and the cache file itself goes last. If a shift fails, the exception propagates as a failed rename does now, and the bad cache is still at its own path. The tracker already catches IOException and UnauthorizedAccessException around this call, so that needs no change. A missing cache file must return before any shifting, otherwise a no-op call would disturb the old copies.

A limit of 0 would mean deleting, which contradicts the method's purpose, so values below 1 throw ArgumentOutOfRangeException. Lowering the limit later does not remove higher-numbered files already on disk; I state that in the comment. Tests should pin down the default replacing the single copy, the order and the drop at a limit of 3, the gap case, the missing-file no-op, and the refusal of 0.

@@ -24,9 +24,19 @@
     };
 
     /// <summary>
-    /// A null folder means DefaultFolder.
+    /// A null folder means DefaultFolder. keptSetAsides is how many set-aside files are kept per
+    /// account; it must be at least 1.
     /// </summary>
-    public StorageCacheStore(string? folder = null) => Folder = folder ?? DefaultFolder;
+    public StorageCacheStore(string? folder = null, int keptSetAsides = 1)
+    {
+        if (keptSetAsides < 1)
+            throw new ArgumentOutOfRangeException(nameof(keptSetAsides), keptSetAsides, "En az bir bozuk dosya kopyası tutulmalı.");
+        Folder = folder ?? DefaultFolder;
+        KeptSetAsides = keptSetAsides;
+    }
+
+    /// <summary>How many set-aside files SetAside keeps per account.</summary>
+    public int KeptSetAsides { get; }
 
     /// <summary>The committed location inside the manager's profile folder.</summary>
     public static string DefaultFolder => Path.Combine(Alrorex.Shared.AppPaths.Manager, "depo-onbellegi");
@@ -84,12 +94,24 @@
         File.Move(temp, path, overwrite: true);
     }
 
-    /// <summary>Sets an unreadable cache file aside by renaming it — never deleting. Overwrites a previous
-    /// set-aside.</summary>
+    /// <summary>Sets an unreadable cache file aside by renaming it — never deleting it. The newest is
+    /// ".bozuk", older ones ".bozuk.2", ".bozuk.3"…; once KeptSetAsides files exist, the oldest is
+    /// overwritten. Files numbered above the limit are left alone.</summary>
     public void SetAside(StorageCacheKey key)
     {
         var path = PathFor(key);
-        // A missing file is a no-op. A later set-aside replaces an earlier ".bozuk" file.
-        if (File.Exists(path)) File.Move(path, path + ".bozuk", overwrite: true);
+        // A missing file is a no-op; the earlier set-asides stay where they are.
+        if (!File.Exists(path)) return;
+
+        // Shift only up to the first free slot, so a gap is filled before anything is overwritten.
+        var slot = 1;
+        while (slot < KeptSetAsides && File.Exists(SetAsidePath(path, slot))) slot++;
+        for (; slot > 1; slot--)
+            File.Move(SetAsidePath(path, slot - 1), SetAsidePath(path, slot), overwrite: true);
+
+        File.Move(path, SetAsidePath(path, 1), overwrite: true);
     }
+
+    private static string SetAsidePath(string path, int slot) =>
+        slot == 1 ? path + ".bozuk" : $"{path}.bozuk.{slot}";
 }
